Creating a product in the shop takes two steps, the product and then its variant. If the second step fails, the caller gets only a general error. The product already exists in the shop, but its id is lost, and creating it again would post it a second time.

The failure should say that the product exists and give its id and code along with the original cause. Callers also need a way to finish such a product without duplicating a variant that did get through. Refusals by the shop should expose their HTTP status, with their message text unchanged.

CreateProduct makes two calls that the shop treats separately. The first posts to products and reads the id from the answer; the second posts the variant under the same code. The id sits in a local variable and is only returned once both calls have succeeded. The comment beside the second call already admits the consequence: if it throws, the product already exists. The caller, however, is never told so.

Take code "A100" where the shop answers the first request with id 57 and the second with status 400. Under the present lines, Execute throws a plain Exception whose message holds "(400 BadRequest)" and the response content, and CreateProduct lets it through. The number 57 is gone. The caller cannot tell this apart from a refusal of the product itself, where nothing has been created. Those two situations need opposite reactions.

Calling CreateProduct again is the obvious reaction and the wrong one, because it starts by posting the product again under a code that the shop already holds. Probably the shop refuses that as a duplicate, in which case the variant is never reached. Nothing in this method offers a way to do only the second half, so I need both a clearer failure and a way to complete the product.

For the failure I want an exception type of its own, IncompleteProductException, carrying ProductId and ProductCode with the original failure as InnerException. With the same input the caller now receives one whose ProductId is 57 and whose ProductCode is "A100". Its message says that the creation of the variant was not confirmed and then repeats the original message, so a caller that only displays Message still shows the reason. The type derives from Exception, so any handler that catches Exception keeps working.

I choose the words "not confirmed" deliberately. The second call can fail because the shop refuses the variant, but also because the connection breaks after the shop has accepted it, or because the answer cannot be parsed. In the latter two cases the variant may well exist. Claiming that it is missing would be wrong, and a blind second post of the variant could then collide with the one already there.

That uncertainty shapes the completion step. EnsureVariant first asks for the variant through GetVariant, with the product code used as both codes, which matches how UpdateProductOrVariant addresses it. If the shop returns the variant, the method returns false and sends nothing more. If the answer is 404, it posts the variant and returns true. So for "A100" after a refused variant it creates one, while after a lost answer it finds the existing one and leaves it alone. It does not apply the supplied data to an existing variant; that remains the job of UpdateProductOrVariant.

To recognise the 404 I need the status as a value. Today Execute only formats it into the message of a plain Exception, and searching a Polish message for "404" would be fragile, all the more because the response content is in the same string and may contain those digits. I therefore throw a ShopResponseException there, with a StatusCode property and exactly the same message text. Transport failures keep the plain Exception from the check above, since they have no useful status to offer.

Only NotFound is treated as absence. A 401 or a 500 on the lookup says nothing about whether the variant exists, so those propagate and nothing is posted. A 404 might also mean that the product itself is missing. In that case the following post should be refused by the shop, and its error reaches the caller directly. I am assuming that the shop answers a lookup of a missing variant with 404, as REST services normally do; that still has to be checked against the real API.

I considered letting CreateProduct repeat the variant request by itself. That helps little when the data is refused, and it is risky when the first answer was merely lost. Deleting the product to undo the first step would rely on an operation that these lines give no evidence of, and it would fail in the same network outage that caused the trouble. Returning the id as though all were well would hide the problem. Reporting the state and leaving the decision to the caller is the honest option.

Making CreateProduct itself look for an existing product first is tempting too, but it would add a request to every creation and turn a genuine duplicate code into a silent success. The signature and the successful path therefore stay as they are: two posts in the same order, then the id. The broker calls CreateProduct with a symbol and two data objects and keeps the returned int, and that works unchanged. The try block covers only the variant request, so a refusal of the product still surfaces as the shop's own error and is never reported as an incomplete product.

Both CreateProduct and EnsureVariant need the same post, so I put it in a small private PostVariant, which keeps the path in one place. The exception filter needs HttpStatusCode, hence System.Net among the usings. The comment in UpdateProductOrVariant that credits only CreateProduct with creating the variant would become incomplete, so it has to mention EnsureVariant as well, and the overview at the top should explain how the two methods fit together.

Tests against a stub server should pin down a few things. A 400 on the variant must give an IncompleteProductException with the id from the first answer and a ShopResponseException inside it whose StatusCode is BadRequest. A refusal of the product must give a ShopResponseException directly, with no variant request sent. For EnsureVariant, a found variant must lead to false and no post, a 404 to exactly one post and true, and a 500 to an exception and no post. One more check should compare the message text of a refused request with today's wording.

@@ -4,6 +4,8 @@
  * optional query or JSON body, then Execute sends it. Execute throws on transport or non-success
  * answers and deserialises the JSON content into the asked type. The RestClient and the token are
  * created lazily and kept on the instance, so one client reuses both across calls.
+ * CreateProduct takes two requests; when only the first one succeeds it throws an
+ * IncompleteProductException, and EnsureVariant can then finish the product.
  */
 using Codarius.Client.Types;
 using Newtonsoft.Json;
@@ -11,9 +13,40 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Codarius.Client
 {
+    /// <summary>
+    /// The shop answered a request with a non-success status.
+    /// </summary>
+    public class ShopResponseException : Exception
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        public ShopResponseException(HttpStatusCode statusCode, string message) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+    }
+
+    /// <summary>
+    /// The product was created, but the creation of its variant was not confirmed. The cause is
+    /// in InnerException; CodariusClient.EnsureVariant finishes the product.
+    /// </summary>
+    public class IncompleteProductException : Exception
+    {
+        public int ProductId { get; }
+        public string ProductCode { get; }
+
+        public IncompleteProductException(int productId, string productCode, Exception innerException)
+            : base($"Nie potwierdzono utworzenia wariantu produktu {productCode} (id {productId}): {innerException.Message}", innerException)
+        {
+            ProductId = productId;
+            ProductCode = productCode;
+        }
+    }
+
     /// <summary>
     /// Client of the Codarius shop API at {service_url}/api/v1/..., authorised with a bearer
     /// token from the password grant at {service_url}/api/oauth/v2/token. Products and variants
@@ -97,7 +130,7 @@
             if (response.ErrorException != null)
                 throw new Exception("Błąd komunikacji ze sklepem Codarius: " + response.ErrorException.Message, response.ErrorException);
             if (!response.IsSuccessful)
-                throw new Exception($"Błąd sklepu Codarius ({(int)response.StatusCode} {response.StatusCode}): {response.Content}");
+                throw new ShopResponseException(response.StatusCode, $"Błąd sklepu Codarius ({(int)response.StatusCode} {response.StatusCode}): {response.Content}");
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
@@ -115,14 +148,50 @@
 
         /// <summary>
         /// Creates the product, then its variant under the same code; returns the product id.
+        /// Throws IncompleteProductException when the product was created but the variant request
+        /// failed.
         /// </summary>
         public int CreateProduct(string code, object productData, object variantData)
         {
             int id = Request<JObject>("products", Method.POST, productData)["id"].Value<int>();
+            try
+            {
+                PostVariant(code, variantData);
+            }
+            catch (Exception exception)
+            {
+                // The product already exists here, so its id is handed over with the failure.
+                throw new IncompleteProductException(id, code, exception);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Creates the variant of an existing product under the product's code, unless the shop
+        /// already has it; returns true when it was created. An existing variant is left as it is.
+        /// </summary>
+        public bool EnsureVariant(string code, object variantData)
+        {
+            try
+            {
+                // The variant may exist even after a failed CreateProduct, when only the shop's
+                // answer was lost.
+                GetVariant(code, code);
+                return false;
+            }
+            catch (ShopResponseException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
+            {
+                // Only this status means a missing variant; any other failure goes to the caller.
+            }
+            PostVariant(code, variantData);
+            return true;
+        }
+
+        private void PostVariant(string code, object variantData)
+        {
             // The variant path comes from code alone, so the product must have been created under
-            // that same code; if this call throws, the product already exists.
+            // that same code.
             Request<JToken>($"products/{Escape(code)}/variants", Method.POST, variantData);
-            return id;
         }
 
         /// <summary>
@@ -135,7 +204,7 @@
             if (((IDictionary<string, object>)productData).Count > 0)
                 Request<JToken>($"products/{Escape(code)}", Method.PATCH, productData);
             // The variant is addressed by the product code as well, the same code under which
-            // CreateProduct creates it.
+            // CreateProduct and EnsureVariant create it.
             if (((IDictionary<string, object>)variantData).Count > 0)
                 Request<JToken>($"products/{Escape(code)}/variants/{Escape(code)}", Method.PATCH, variantData);
         }
